The contracts for host-supplied transfers repeat themselves. The downloader and the uploader each declare their own identical members for setting headers and credentials, so nothing says these are the same operation, and code that only prepares a request cannot accept either one. The uploader also mixes preparing, sending and reading the reply in a single list. Each of these stages should be described once, with header and credential setup common to both transfer directions and reply reading usable on its own. Member names, signatures and defaults must stay, and code that calls or ordinarily implements today's contracts must compile unchanged.

IExternalDownloader and IExternalUploader both declare the same pair of members: SetHeader, taking a name and a value, and SetCredential, taking a resource, a user name and a password. The signatures match down to the parameter names. To the compiler, though, these are four unrelated methods, because the two interfaces have no common ancestor.

The cost of this is small but real. Any code that prepares a request has to be written against one direction or the other. If I want one routine that puts a bearer token on a transfer, I need two overloads with the same body. The declarations can also drift: a parameter renamed or a third setup member added on one side leaves the other behind, and nothing complains. The comment on ITransferExternal already treats the two results alike, since it says an Authorization header is set on whichever object comes back.

The uploader has a second awkwardness. It carries the Method property, the setup pair, two ways of sending a body, and two ways of reading the reply, all in one flat list. Reading the reply is a separate job from sending. A piece of code that only turns the reply into a T has to ask for the whole uploader today, including the ability to send another body.

I therefore split the contracts by stage. IExternalRequest holds SetHeader and SetCredential. IExternalResponseReader holds GetJsonResponse and GetXMLResponse. IExternalDownloader extends the first and keeps DownloadToStreamAsync as its only own member. IExternalUploader extends both and keeps Method, SetStreamBody and SetMultipart. What remains in each transfer interface is what is particular to that direction.

The obvious alternative is a single base holding everything the two have in common and leaving the reply methods where they are. That removes the repetition but leaves the uploader as a mixed list, and the setup stage would be the only one with a name. Going the other way, a single transfer interface for both directions would be wrong, because a downloader would then have to offer Method, SetMultipart and the reply methods, none of which it has now. An abstract base class is no better: it would dictate the inheritance of host classes, which today only have to satisfy an interface.

I leave Method on the uploader. It looks like request setup, but the downloader has no such property, and moving it into IExternalRequest would force every downloader implementation to grow a member. That would be a new demand on the host rather than a tidier statement of the existing one. For the same reason I do not try to unify DownloadToStreamAsync and SetStreamBody. They take the same three parameters, a stream, a cancellation token and a progress callback, but the data flows in opposite directions, and one name for both would hide that.

Take a concrete call. The OAuth2 code runs uploader.SetHeader("Authorization", "Bearer " + accessToken). With the token "abc" the uploader receives the name "Authorization" and the value "Bearer abc". Under the present declarations the method is found on IExternalUploader itself. Under the new ones member lookup goes on to the inherited interfaces and finds the single SetHeader on IExternalRequest. The arguments are the same and the same public method of the implementing object runs.

The gain shows in a second example. Consider a method with one parameter that calls SetHeader with those two values and must serve both directions. At present no interface type fits that parameter, so passing a downloader and an uploader needs two versions. With the parameter typed as IExternalRequest, both are accepted by one version. I do not add such a helper here, since the callers that would use it live elsewhere and the contracts should settle first.

On the implementing side, a class that lists only IExternalUploader and has public methods with these signatures still compiles, because implementing an interface includes the ones it inherits and public methods match implicitly. The desktop transfer code declares SetCredential, SetStreamBody and SetMultipart as public methods, so it probably needs no touch. The exception is an explicit implementation: a member written as IExternalUploader.SetHeader would have to name IExternalRequest instead, because C# ties explicit implementations to the declaring interface. That still has to be checked for any other host class.

Two further effects are worth knowing. Host assemblies built separately against the old interfaces have to be rebuilt together with this one, since the methods now belong to different interface types. Reflection that asks IExternalUploader for its methods would no longer list the inherited ones directly, though I think it unlikely that anything does that. Both reply methods keep their optional cancellationToken with the default(CancellationToken) value, so a call that passes only a serializer means the same as before.

The comments have to follow. The opening comment explains the properties and the content part classes but says nothing of how a transfer is put together, so I add a short description of the three stages there. The note on ITransferExternal gets a mention of where the inherited SetHeader comes from. The remark that the caller supplies the serializer moves along with GetJsonResponse, and GetXMLResponse gains a line of its own, because the existing remark sits only on the JSON method.

There is no runtime logic here, so the main check is that the whole solution builds without changes to callers or host classes. A test can still pin the shape: a fake downloader and a fake uploader, each declaring only its own transfer interface, are passed to one method that takes IExternalRequest, and each should record the header name and value it was given. A second test can pass the fake uploader as an IExternalResponseReader, call GetJsonResponse with only a serializer, and confirm that the token received equals default(CancellationToken).

@@ -2,8 +2,12 @@
  * Keeps the implementations the host supplies in static properties that stay null until the host
  * sets them, and declares what each must provide: hashing, task schedulers, JSON reading and
  * transfers. Code reads these properties at call time, as OAuth2Service does with ExternalTransfer
- * on every external download or upload, so they must be set before the first such call. The
- * content part classes describe the pieces of a multipart body for IExternalUploader.SetMultipart.
+ * on every external download or upload, so they must be set before the first such call.
+ *
+ * The transfer contracts are split by stage: IExternalRequest prepares a request and is shared by
+ * both directions, IExternalDownloader and IExternalUploader move the data, and
+ * IExternalResponseReader reads the reply to an upload. The content part classes describe the
+ * pieces of a multipart body for IExternalUploader.SetMultipart.
  */
 using System;
 using System.IO;
@@ -66,38 +70,59 @@
     {
         /// <summary>
         /// OAuth2Service calls these once per attempt with the target url and then sets an
-        /// Authorization header on the result.
+        /// Authorization header on the result, using the SetHeader that both results inherit from
+        /// IExternalRequest.
         /// </summary>
         IExternalDownloader CreateExternalDownloader(string url);
         IExternalUploader CreateExternalUploader(string url);
     }
 
-    public interface IExternalDownloader
+    // The setup stage, which is the same for a download and an upload.
+    public interface IExternalRequest
     {
+        /// <summary>
+        /// Sets one request header, such as the Authorization header of an OAuth2 transfer.
+        /// </summary>
         void SetHeader(string name, string value);
+        /// <summary>
+        /// Unlike SetHeader, this one takes a user name and password, together with the resource
+        /// they belong to.
+        /// </summary>
         void SetCredential(string resource, string userName, string password);
+    }
+
+    public interface IExternalDownloader : IExternalRequest
+    {
         Task DownloadToStreamAsync(Stream stream, CancellationToken cancellationToken, Action<long> progress);
     }
 
-    public interface IExternalUploader
+    // The last stage of an upload: turning the reply into an object.
+    public interface IExternalResponseReader
+    {
+        /// <summary>
+        /// The caller supplies the serializer that reads the response into T.
+        /// </summary>
+        Task<T> GetJsonResponse<T>(DataContractJsonSerializer serializer, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// The counterpart of GetJsonResponse for a reply in XML; the serializer again comes from
+        /// the caller.
+        /// </summary>
+        Task<T> GetXMLResponse<T>(XmlSerializer serializer, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    // Adds the sending of a body to the setup and reply stages it inherits.
+    public interface IExternalUploader : IExternalRequest, IExternalResponseReader
     {
         /// <summary>
         /// The HTTP method of the upload request is set by the caller.
         /// </summary>
         string Method { get; set; }
-        void SetHeader(string name, string value);
-        void SetCredential(string resource, string userName, string password);
         Task SetStreamBody(Stream stream, CancellationToken cancellationToken, Action<long> progress);
         /// <summary>
         /// SetStreamBody sends one stream as the body; SetMultipart sends a list of parts built
         /// from the ExternalContentPart subclasses below.
         /// </summary>
         Task SetMultipart(ExternalContentPart[] parts, CancellationToken cancellationToken, Action<long> progress);
-        /// <summary>
-        /// The caller supplies the serializer that reads the response into T.
-        /// </summary>
-        Task<T> GetJsonResponse<T>(DataContractJsonSerializer serializer, CancellationToken cancellationToken = default(CancellationToken));
-        Task<T> GetXMLResponse<T>(XmlSerializer serializer, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public abstract class ExternalContentPart
